Loading and button-lock blockers can be orphaned when they overlap. Each new loading panel, whether from request_req_loading or web_pause_start, replaces the single held reference, so web_pause_stop can only reach the newest one. An earlier blocker keeps covering the screen until its own wait time ends, and its timeout callback may then fire for a request that already succeeded. Button locks have the same problem. Every opened blocker should stay reachable so each stop call closes one of them, and a web wait should also be closable by its request id.

Today request_req_loading and web_pause_start both build a ui_panel_req_loading and write it into _pl_request_loding. web_pause_stop finishes whatever that field holds. request_req_button_lock does the same with _pl_request_button_lock, and stop_req_button_lock finishes whatever is in that field. A comment in request_req_loading already admits that only the latest of the two is reachable. Nothing remembers the panel that was overwritten.

The overwrite causes a real failure. Suppose two web requests overlap: web_pause_start("A", 10, cb) and then web_pause_start("B", 10, cb). The field now points at B. When A's response arrives, web_pause_stop() finishes B. When B's response arrives, web_pause_stop() calls finish_loading on B a second time. Nothing ever finishes A's blocker, so it stays up until its fWaitTime of 10 runs out. Its _time_out_callback then probably fires as if A had timed out, although A completed. Overlapping button locks behave the same way: the earlier one can only wait out its time.

My fix keeps every opened blocker in a list ordered by opening time, one list per kind. Loading blockers from request_req_loading and web_pause_start share one list, because web_pause_stop closes both kinds today and I do not want to separate them. Button locks get their own list, because the comment in request_req_button_lock says they are stopped only through stop_req_button_lock. That comment stays true.

The plain stop calls take the top of their list, remove it, and finish it. Each start is then matched by one stop. With the A and B example, the first web_pause_stop() still finishes B, as it does today. The second one now finishes A instead of finishing B again, so after both responses no blocker is left and no timeout callback fires for a request that succeeded. For a single blocker, which is probably the common case, the result is exactly what happens today: one start, one stop, that panel finished.

Stack order alone still closes the wrong blocker first when responses come back out of order. web_pause_start already stores the request id on the panel as _pid, so I also add a web_pause_stop overload that takes that id. It finishes every tracked blocker whose _pid equals the argument and leaves the others running. In the example, the response to A closes A's blocker and B's stays until B answers. The overload is purely additive. Existing calls to the parameterless web_pause_stop, including any use of it as a method group for a no-argument delegate, still resolve to the old signature.

A null id returns at once without closing anything. Panels opened by request_req_loading never get a _pid assigned here, so their id is whatever the panel's default is, probably null. Letting a null argument match them would close loading blockers that belong to no request. Because of the guard, a null id names no request.

I considered a dictionary keyed by pid, but request_req_loading and request_req_button_lock have no id. A list serves both the keyed and the unkeyed case, and the web_pause_stop(string) overload finds its matches with FindAll. I also considered making every plain stop close all open blockers at once. That would lift the blocker of a request still in flight, which defeats the purpose of the pause, so I stay with one stop closing one blocker.

A blocker can leave on its own when it waits out fWaitTime. Such a panel is probably destroyed afterwards, and a destroyed Unity object compares equal to null through UnityEngine.Object's operator. The list therefore gets pruned of null entries before each add and each pop. The lambda's parameter has the static type ui_panel_req_loading, so null == l_pl uses Unity's overloaded comparison and not a plain reference check. If a finished panel lingers undestroyed, a stop could still land on it, but today's code would call finish_loading on such a panel just the same. I still have to check how ui_panel_req_loading tears itself down.

The _pl_request_loding and _pl_request_button_lock fields stay, because other parts of mgr_gui probably read them. The start methods still set them to the newest panel. After a plain stop or an id stop, each field points at the newest blocker still tracked, or at null when none is left. Today the field keeps pointing at a finished panel until the next start overwrites it. Anything that reads the field to decide whether a blocker is up now gets an honest answer, though I still have to check whether any reader relied on the stale reference.

The new lists and helpers are private members of this partial class, placed just before the loading methods they serve, so no other file needs to change. The helpers prune, add, pop the last entry, and peek at the last entry. I do not reuse push_stack and pop_stack, because those hold the panel navigation stack of ui_panel_base. Mixing blockers into it would make request_finish_current_panel close a loading screen.

Two comments need fixing. The file header says the loading and button-lock panels are reachable through single fields. The comment in request_req_loading says only the latest panel is reachable. I rewrite both to describe the order-tracked lists. The comment in web_pause_start about sharing the panel id with the button lock stays true and stays as it is.

Some edge cases. A stop with nothing tracked finds an empty list after pruning, gets null and does nothing, matching today's null check. Two stops for one start close the blocker once and then do nothing, where today the second stop would call finish_loading again on the same panel. An id that matches several blockers, for example a resend that reused an id, closes all of them. Each match leaves the list before its finish_loading runs, so a callback fired from inside finish_loading sees a consistent list.

Tests should open two overlapping pauses and check that two plain stops leave no blocker and that the first stop hits the newer one. They should open pauses "A" then "B", stop by "A", and check that only B's blocker remains and that _pl_request_loding points at it. They should also check that stopping by a null id or an unknown id changes nothing, that a blocker which timed out and was destroyed is skipped, and that two overlapping button locks are closed one by one by two stop_req_button_lock calls.

@@ -6,7 +6,9 @@
  * object or component ending the call quietly. Some panels are kept in fields (_pl_request_loding,
  * _pl_request_button_lock, the _obj_ui_* objects, the anchor-indexed _lst_lobby_main slots) so the
  * matching stop, disappear, activate or depth methods can reach them later, and those return
- * without effect when the field is null. A list used as a stack records panel order for
+ * without effect when the field is null. Loading and button-lock blockers are also kept in
+ * open-order lists, so overlapping waits are each closed by their own stop call instead of only
+ * the latest one being reachable. A list used as a stack records panel order for
  * pop-and-finish, and a HUD queue collects widgets for one refresh per update_hud call. Option
  * methods copy PlayerPrefs flags into fields and the sound manager, and the damage flag they set
  * gates request_damage and request_critical.
@@ -266,6 +268,48 @@
 		return null;
 	}
 	
+	// Every loading blocker opened by request_req_loading or web_pause_start, oldest first.
+	private List<ui_panel_req_loading> _lst_req_loading = new List<ui_panel_req_loading>();
+	// Every blocker opened by request_req_button_lock, oldest first.
+	private List<ui_panel_req_loading> _lst_req_button_lock = new List<ui_panel_req_loading>();
+	
+	private void prune_req_loading(List<ui_panel_req_loading> p_lst)
+	{
+		// Blockers that already went away, for example after waiting out their own time, compare
+		// as null and are dropped so a stop call never lands on them.
+		p_lst.RemoveAll( l_pl => null == l_pl );
+	}
+	
+	private void track_req_loading(List<ui_panel_req_loading> p_lst, ui_panel_req_loading p_pl)
+	{
+		prune_req_loading( p_lst );
+		p_lst.Add( p_pl );
+	}
+	
+	private ui_panel_req_loading pop_req_loading(List<ui_panel_req_loading> p_lst)
+	{
+		prune_req_loading( p_lst );
+		int l_sz = p_lst.Count;
+		if( 0 == l_sz ) {
+			return null;
+		}
+		
+		// The end of the list is the most recently opened blocker still present.
+		ui_panel_req_loading l_pl = p_lst[l_sz-1];
+		p_lst.RemoveAt( l_sz-1 );
+		return l_pl;
+	}
+	
+	private ui_panel_req_loading get_last_req_loading(List<ui_panel_req_loading> p_lst)
+	{
+		int l_sz = p_lst.Count;
+		if( 0 == l_sz ) {
+			return null;
+		}
+		
+		return p_lst[l_sz-1];
+	}
+	
 	
 	public void request_req_loading(float pWaitTime, query_empty query_process = null)
 	{
@@ -275,9 +319,10 @@
 			Debug.Log("request_req_loading ------------------------show_title 1" + " , time : " + pWaitTime);
 			ui_panel_req_loading l_pl = l_obj.GetComponent<ui_panel_req_loading>();
 			if( null != l_pl ) {
-				// The panel is kept in _pl_request_loding so web_pause_stop can finish it;
-				// web_pause_start writes the same field, so only the latest of the two is
-				// reachable.
+				// The panel joins the open loading blockers shared with web_pause_start, so each
+				// web_pause_stop closes the most recently opened one still present;
+				// _pl_request_loding keeps pointing at the newest.
+				track_req_loading( _lst_req_loading, l_pl );
 				_pl_request_loding = l_pl;
 				l_pl.fWaitTime = pWaitTime;
                 l_pl._query_process = query_process;
@@ -296,6 +341,7 @@
 			Debug.Log("request_req_loading ------------------------show_title 1" + " , time : " + pWaitTime);
 			ui_panel_req_loading l_pl = l_obj.GetComponent<ui_panel_req_loading>();
 			if( null != l_pl ) {
+				track_req_loading( _lst_req_button_lock, l_pl );
 				_pl_request_button_lock = l_pl;
 				l_pl.fWaitTime = pWaitTime;
 				l_pl._query_process = query_process;
@@ -309,9 +355,13 @@
 
 	public void stop_req_button_lock()
 	{
-		if( null != _pl_request_button_lock ) 
-		{
-			_pl_request_button_lock.finish_loading();
+		// Closes the most recently opened button lock still present; an earlier overlapping lock
+		// stays until its own stop call or until its wait time runs out.
+		ui_panel_req_loading l_pl = pop_req_loading( _lst_req_button_lock );
+		_pl_request_button_lock = get_last_req_loading( _lst_req_button_lock );
+		if( null != l_pl ) 
+		{
+			l_pl.finish_loading();
 		}
 	}
 
@@ -326,6 +376,7 @@
 			Debug.Log("request_req_loading ------------------------show_title 1");
 			ui_panel_req_loading l_pl = l_obj.GetComponent<ui_panel_req_loading>();
 			if( null != l_pl ) {
+				track_req_loading( _lst_req_loading, l_pl );
 				_pl_request_loding = l_pl;
 				l_pl._pid = _pid;
 				l_pl.fWaitTime = pWaitTime;
@@ -337,10 +388,34 @@
 	
 	public void web_pause_stop()
 	{
-		if( null != _pl_request_loding ) 
-		{
-			_pl_request_loding.finish_loading();
-		}
+		// Closes the most recently opened loading blocker still present, from either
+		// request_req_loading or web_pause_start, so nested waits unwind one stop at a time.
+		ui_panel_req_loading l_pl = pop_req_loading( _lst_req_loading );
+		_pl_request_loding = get_last_req_loading( _lst_req_loading );
+		if( null != l_pl ) 
+		{
+			l_pl.finish_loading();
+		}
+	}
+	
+	public void web_pause_stop(string _pid)
+	{
+		// A null id names no request, so blockers opened without one are left alone.
+		if( null == _pid ) {
+			return;
+		}
+		
+		// Closes every open loading blocker started for this request id, wherever it sits in the
+		// open order, and leaves blockers of other requests running.
+		prune_req_loading( _lst_req_loading );
+		List<ui_panel_req_loading> l_lst_match = _lst_req_loading.FindAll( l_pl => l_pl._pid == _pid );
+		foreach( ui_panel_req_loading l_pl in l_lst_match )
+		{
+			_lst_req_loading.Remove( l_pl );
+			l_pl.finish_loading();
+		}
+		
+		_pl_request_loding = get_last_req_loading( _lst_req_loading );
 	}
 
 	public void request_game_sel_turn()
